The payroll week settings form builds its explanatory texts in a way that is hard to read and easy to get wrong. The closing date of the described week is worked out and formatted separately in four sentences, and the save message and the week 1 warning are stitched together from fragments and loose line breaks. Make each of these texts readable in the source as the sentence or paragraph the user sees, with the week's closing date defined once. Every label and message must show exactly the same wording, dates and spacing as today.

This form exists to explain what two dates do, so its sentences are much of its job. At present those sentences are hard to see in the source. The label set on load, the week 1 explanation, the fortnight explanation and the week 1 warning each contain `weekInQuestion.AddDays(6).ToString("dd/MM/yyyy")` in the middle of a chain of plus signs, and the reader has to work out every time that a Sunday plus six days is the Saturday the week ends on.

The cause is twofold. The field holds the start of the week, because the constructor passes it through `PayrollWeeks.SundayOf`, while every sentence names the week by its end. Nothing in the class says so, and the arithmetic is repeated instead. The second part is plain concatenation: spaces and full stops sit at the edges of fragments, as in `" the FIRST"` with its leading space, where a dropped character is easy to miss.

I put the conversion in one private property, `WeekEnding`, next to the field it is derived from. It stays a `DateTime` and not a ready-made string, so the sentence that uses it still shows its format. I don't want to change the field to hold the Saturday instead: the week number calculation takes `weekInQuestion` as it stands, and moving its meaning would turn a readability change into an arithmetic one.

For the sentences I use interpolated strings. `string.Format` would also give one template, but its numbered placeholders make the reader match positions to arguments, which is only a different way of hiding the sentence. With interpolation the load label reads as a single line with the date where it appears on screen. The fortnight sentence has a choice of word in it, so I take FIRST or SECOND into a local called `position` first and keep the conditional out of the text.

The dates must not shift in form. Take a described week whose Sunday is 5 May 2024. Today the load label adds six days, formats the result and gives "Dates below are described against the week ending 11/05/2024." under a culture whose date separator is a slash. With the new line, `WeekEnding` is 11 May 2024 and the format `dd/MM/yyyy` inside the braces gives the same text. Both forms use the current culture, so a machine whose separator is a full stop shows 11.05.2024 either way. I deliberately avoid an invariant format here, because that would change what such a user sees.

The week 1 explanation keeps its two steps. For the same week and a `weekNumber` of 5, both versions give "Makes the week ending 11/05/2024 payroll week 5." and no warning, provided 5 is not above the last week of the payroll year. For a `weekNumber` of 0 the first half of the condition is true, and the sentence about the payroll year is appended with its leading space. The condition itself stays untouched, and so does the comment that this only warns.

The two message boxes have a different awkwardness, which is layout. In `Saved` the blank line after "Saved." is a pair of `Environment.NewLine` terms, and the single break before the fortnight line is another. Joining a list of lines with one newline makes each argument a line of the message, with an empty string for the blank one. The `HasValue` conditionals become `?.ToString` followed by `?? "not set"`, which says the same thing without naming each value twice. With week 1 stored as 7 April 2024 and no fortnight date, both versions give "Saved.", a blank line, "Payroll week 1 starts: 07/04/2024" and "Fortnightly pay period starts: not set".

The warning before week 1 moves is made of paragraphs, so there I join with a double newline. The separator goes between the four pieces and not after the last, which matches the present message ending in "Change it?". The opening sentence arrives in `before` and I leave it as it is, since it is already one short choice between two cases. Building the text before the call also brings the caption, the buttons and the comparison with `DialogResult.Yes` together, so what is asked and how the answer is read are no longer at opposite ends of one expression.

Nothing changes for whoever opens the form. The main window constructs it with no argument, and a screen test opens it from its menu item; the constructor is not involved and the new property is private. One thing still has to be checked: interpolation, the null-conditional operator and the expression-bodied property need C# 6 or later. The project probably allows that, but its language setting should be confirmed first.

A useful test opens the form with a fixed week, such as one starting 5 May 2024, and compares the load label against the full sentence, so that a lost space or a wrong end day fails. The fortnight label deserves one case for each of FIRST and SECOND. The message boxes are harder to reach from a test because they block, so I would compare those texts by reading them side by side, paying attention to the line breaks and the space between the two sentences inside each joined paragraph.

@@ -27,6 +27,11 @@
 
         private readonly DateTime weekInQuestion;
         /// <summary>
+        /// The Saturday that closes weekInQuestion; the texts on this form name the week by this
+        /// date, while the arithmetic uses its Sunday.
+        /// </summary>
+        private DateTime WeekEnding => weekInQuestion.AddDays(6);
+        /// <summary>
         /// True while code is setting control values; Describe and SnapToSunday both return at once
         /// while it is set, so the events those assignments raise do nothing.
         /// </summary>
@@ -47,8 +52,7 @@
         private void frmPayrollWeekSettings_Load(object sender, EventArgs e) {
             loading = true;
 
-            lblWeekDescribed.Text = "Dates below are described against the week ending "
-                + weekInQuestion.AddDays(6).ToString("dd/MM/yyyy") + ".";
+            lblWeekDescribed.Text = $"Dates below are described against the week ending {WeekEnding:dd/MM/yyyy}.";
 
             DateTime? weekOne = PayrollWeeks.WeekOneStart();
             DateTime? fortnight = PayrollWeeks.FortnightStart();
@@ -125,13 +129,11 @@
             // a choice that is not yet saved.
             int weekNumber = PayrollWeeks.WeekNumber(weekInQuestion, weekOne);
 
-            lblWeekOneMeans.Text = "Makes the week ending " + weekInQuestion.AddDays(6).ToString("dd/MM/yyyy")
-                + " payroll week " + weekNumber + ".";
+            lblWeekOneMeans.Text = $"Makes the week ending {WeekEnding:dd/MM/yyyy} payroll week {weekNumber}.";
 
             // This only warns; nothing on the form stops an out-of-range week 1 from being saved.
             if (weekNumber < 1 || weekNumber > PayrollWeeks.LastWeekOfPayrollYear) {
-                lblWeekOneMeans.Text += " A payroll year does not run past week "
-                    + PayrollWeeks.LastWeekOfPayrollYear + ", so this date looks wrong.";
+                lblWeekOneMeans.Text += $" A payroll year does not run past week {PayrollWeeks.LastWeekOfPayrollYear}, so this date looks wrong.";
             }
 
             if (!cbFortnightSet.Checked) {
@@ -146,10 +148,9 @@
                 weekInQuestion, weekOne, 2, PayrollWeeks.SundayOf(dtpFortnight.Value));
 
             bool firstWeek = PayrollWeeks.WeekNumber(weekInQuestion, weekOne) == fortnight.FirstWeek;
-            lblFortnightMeans.Text = "Makes the week ending " + weekInQuestion.AddDays(6).ToString("dd/MM/yyyy")
-                + (firstWeek ? " the FIRST" : " the SECOND")
-                + " week of its fortnight, so the pay fortnight is "
-                + PayrollWeeks.Describe(fortnight) + ".";
+            string position = firstWeek ? "FIRST" : "SECOND";
+            lblFortnightMeans.Text = $"Makes the week ending {WeekEnding:dd/MM/yyyy} the {position} week of its fortnight, "
+                + $"so the pay fortnight is {PayrollWeeks.Describe(fortnight)}.";
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -198,11 +199,12 @@
             DateTime? weekOne = PayrollWeeks.WeekOneStart();
             DateTime? fortnight = PayrollWeeks.FortnightStart();
 
-            return "Saved."
-                + Environment.NewLine + Environment.NewLine
-                + "Payroll week 1 starts: " + (weekOne.HasValue ? weekOne.Value.ToString("dd/MM/yyyy") : "not set")
-                + Environment.NewLine
-                + "Fortnightly pay period starts: " + (fortnight.HasValue ? fortnight.Value.ToString("dd/MM/yyyy") : "not set");
+            // One argument per line of the message; the empty one is the blank line.
+            return string.Join(Environment.NewLine,
+                "Saved.",
+                "",
+                "Payroll week 1 starts: " + (weekOne?.ToString("dd/MM/yyyy") ?? "not set"),
+                "Fortnightly pay period starts: " + (fortnight?.ToString("dd/MM/yyyy") ?? "not set"));
         }
 
         //spelled out rather than "are you sure" - the consequence in this case is
@@ -216,16 +218,18 @@
             // check it against a payroll run before the stored date moves.
             int after = PayrollWeeks.WeekNumber(weekInQuestion, PayrollWeeks.SundayOf(to));
 
-            return MessageBox.Show(
-                    before + Environment.NewLine + Environment.NewLine
-                    + "Every payroll week number comes from this one date - there is no stored list of weeks, so a week's number is worked out from it every time it is shown. "
-                    + "Changing it does not apply from now on: it renumbers weeks that have already been reconciled, authorised, emailed to employees and posted to journals, and nothing records that they moved."
-                    + Environment.NewLine + Environment.NewLine
-                    + "After this, the week ending " + weekInQuestion.AddDays(6).ToString("dd/MM/yyyy")
-                    + " is payroll week " + after + ". Check that against the payroll run before saying yes."
-                    + Environment.NewLine + Environment.NewLine
-                    + "Change it?",
-                    "Payroll Week 1", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            // One argument per paragraph of the message.
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+            string question = string.Join(paragraphBreak,
+                before,
+                "Every payroll week number comes from this one date - there is no stored list of weeks, so a week's number is worked out from it every time it is shown. "
+                    + "Changing it does not apply from now on: it renumbers weeks that have already been reconciled, authorised, emailed to employees and posted to journals, and nothing records that they moved.",
+                $"After this, the week ending {WeekEnding:dd/MM/yyyy} is payroll week {after}. "
+                    + "Check that against the payroll run before saying yes.",
+                "Change it?");
+
+            return MessageBox.Show(question, "Payroll Week 1",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
